The upgrade button's three looks are fixed in code: the white and red cost text, the transparent, 0.15 and 0.4 black masks, and the 0.9 press scale. Each button using this behaviour looks the same, and any visual tweak, such as a softer red or a lighter dim for a button on a dark background, means editing the script. These values should be adjustable per button in the Unity inspector. Buttons that change nothing, including ones created at runtime with AddComponent, must look exactly as they do today.

Today the component switches between three private looks. ShowReleasedImage, ShowPressedImage and ShowUnclickableImage each set the Image sprite, the transform scale, the colour of the "TextCoinNeed" text and the colour of the "Mask" image. Every one of those values except the sprite is a literal inside the method. The cost text is white (255, 255, 255, 255) when released or pressed and red (233, 80, 80, 255) when unaffordable. The mask is transparent white when released, black at 0.15 alpha when pressed and black at 0.4 alpha when unaffordable. The pressed scale is 0.9 on all three axes. The sprites are already public fields set in the inspector, but these values cannot be set there, which is awkward.

The need comes from the component's own job. It only exists to give a button its visual states, and sprites are the only part of those states a designer can change. The values are also repeated: the white text colour is written twice, and the comment in ShowUnclickableImage restates the 0.15 and 0.4 alphas so the reader can compare them. Putting them in named fields also removes that duplication.

I want public fields next to buttonReleasedImage and buttonPressedImage, since that is the style the class already uses for inspector values. I'll add costTextColor, unaffordableCostTextColor, releasedMaskColor, pressedMaskColor, unaffordableMaskColor and a float pressedScale. I could use [SerializeField] private fields or a ScriptableObject theme. The file has no attributes and no shared assets, and a theme object would touch every prefab for a small option, so plain public fields with initialisers fit best. I'm leaving the released and unaffordable scale at 1. Nothing suggests that needs tuning, and every field I add is one more thing that could break the defaults.

Each initialiser must equal today's literal. The two text colours keep the Color32 form, assigned to Color fields through Unity's implicit conversion. The original lines assigned Color32 to TextMeshProUGUI.color through that same conversion, so the runtime value is unchanged: the red stays 233/255, 80/255, 80/255. The mask colours are written with the same Color constructors as now. pressedScale defaults to 0.9f, and ShowPressedImage builds new Vector3(pressedScale, pressedScale, pressedScale), which is (0.9, 0.9, 0.9) by default, exactly as before.

Defaults matter in two ways. First, the button can be created with AddComponent<UpgradeButton>() on a found child. That path runs the field initialisers, so it gets today's look with no setup. Second, existing prefabs and scenes hold no serialized data for the new fields. Unity keeps the initialiser value in that case, so they also look the same until someone edits them. SetInsufficientCoins, ButtonPressed and ButtonReleased keep their signatures and branching. The UI controller's calls and the press/release calls in the tests behave as before.

For example, take an affordable button that is pressed. Now and afterwards, the sprite is buttonPressedImage, the scale is (0.9, 0.9, 0.9), the cost text is white and the mask is (0, 0, 0, 0.15). If a designer sets pressedScale to 0.95 and pressedMaskColor alpha to 0.25 on that button, the same press gives (0.95, 0.95, 0.95) and a mask of (0, 0, 0, 0.25). That is impossible today without editing the script. If the designer sets only unaffordableCostTextColor to orange, the unaffordable state keeps the 0.4 mask and scale 1, and only the text changes.

There are edge cases. Nothing stops a designer from choosing pressedScale 0 or a negative value, which would collapse or mirror the button. I'll accept that, as the inspector already allows any sprite. Clamping would quietly override a deliberate choice. The comment in ShowUnclickableImage now names fixed alphas, so it must point to the fields and describe their defaults. The header comment should say the colours and scale can be configured.

A test should pin down the defaults. A freshly added component, after ButtonPressed with enough coins, should leave localScale at 0.9 and the mask at (0, 0, 0, 0.15). After SetInsufficientCoins(true) the text should be (233, 80, 80) and the mask alpha 0.4. A second case should set pressedScale and pressedMaskColor before ButtonPressed and assert those values are applied.

@@ -1,7 +1,9 @@
 /*
  * Drives the look of an upgrade button in three states: released, pressed and unaffordable. While
  * coins are insufficient, press and release both show the dimmed unaffordable look, with red cost
- * text and a darker mask, instead of the pressed one.
+ * text and a darker mask, instead of the pressed one. The cost text colours, mask colours and
+ * pressed scale are public so they can be tuned per button in the inspector; the defaults give the
+ * standard look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 {
     public Sprite buttonReleasedImage;
     public Sprite buttonPressedImage;
+
+    // Cost text colour in the released and pressed looks.
+    public Color costTextColor = new Color32(255, 255, 255, 255);
+    // Cost text colour while coins are insufficient.
+    public Color unaffordableCostTextColor = new Color32(233, 80, 80, 255);
+    // Mask colour for each look; released is fully transparent by default.
+    public Color releasedMaskColor = new Color(1, 1, 1, 0);
+    public Color pressedMaskColor = new Color(0, 0, 0, 0.15f);
+    public Color unaffordableMaskColor = new Color(0, 0, 0, 0.4f);
+    // Uniform scale applied while an affordable button is held down.
+    public float pressedScale = 0.9f;
     
     private bool insufficientCoins = false;
 
@@ -48,23 +61,23 @@
     private void ShowReleasedImage() {
         this.gameObject.GetComponent<Image>().sprite = buttonReleasedImage;
         this.transform.localScale = new Vector3(1, 1, 1);
-        this.transform.Find("TextCoinNeed").GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-        this.transform.Find("Mask").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        this.transform.Find("TextCoinNeed").GetComponent<TextMeshProUGUI>().color = costTextColor;
+        this.transform.Find("Mask").GetComponent<Image>().color = releasedMaskColor;
         
     }
     private void ShowPressedImage() {
         this.gameObject.GetComponent<Image>().sprite = buttonPressedImage;
-        this.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        this.transform.Find("TextCoinNeed").GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-        this.transform.Find("Mask").GetComponent<Image>().color = new Color(0, 0, 0, 0.15f);
+        this.transform.localScale = new Vector3(pressedScale, pressedScale, pressedScale);
+        this.transform.Find("TextCoinNeed").GetComponent<TextMeshProUGUI>().color = costTextColor;
+        this.transform.Find("Mask").GetComponent<Image>().color = pressedMaskColor;
 
     }
     private void ShowUnclickableImage() {
         this.gameObject.GetComponent<Image>().sprite = buttonReleasedImage;
         this.transform.localScale = new Vector3(1, 1, 1);
-        // The red cost text and a 0.4-alpha black mask mark the button as unaffordable; the
-        // pressed look uses 0.15.
-        this.transform.Find("TextCoinNeed").GetComponent<TextMeshProUGUI>().color = new Color32(233, 80, 80, 255);
-        this.transform.Find("Mask").GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        // The unaffordable cost text colour and mask mark the button as unaffordable; by default
+        // red text and a 0.4-alpha black mask, where the pressed look uses 0.15.
+        this.transform.Find("TextCoinNeed").GetComponent<TextMeshProUGUI>().color = unaffordableCostTextColor;
+        this.transform.Find("Mask").GetComponent<Image>().color = unaffordableMaskColor;
     }
 }
